Each frame rate sample is the instant rate of one frame. With seconds between samples, a single hitch or an unusually quick frame counts as if it described the whole stretch, so the collected average can be far from what the player saw. Let a sample optionally cover a run of consecutive frames, adjustable both in the inspector and from code, within a sensible upper limit. One frame must remain the default, with the same readings as today. If a level starts loading while a longer sample is being taken, that sample should be dropped.

The collecting coroutine wakes, checks that no level is loading, and hands CollectFps the value of 1 / Time.deltaTime. That is the rate of exactly one frame. Since the interval defaults to 5 seconds, hundreds of frames pass between readings and only one of them has any say. Nothing is wrong with the arithmetic; the reading is simply very sensitive to which frame the coroutine happens to land on.

Four frames in a row show the effect. Say they last 0.02, 0.02, 0.1 and 0.02 seconds. Under the present lines the sample is 50 if the coroutine resumes on a smooth frame and 10 if it resumes on the slow one. Neither describes the stretch, which shows 4 frames in 0.16 seconds, or 25 per second. With a sample length of four starting on the first of these frames, the new lines give 4 / 0.16, which is 25.

I want the sample to be frames counted divided by time elapsed, not the mean of the individual rates. Averaging 50, 50, 10 and 50 gives 40, which hides most of the hitch because a long frame weighs no more than a short one. Dividing the count by the summed deltaTime weights each frame by how long the player looked at it. Sampling more often would be the other obvious route, but the interval can come from the server defs, and more single-frame readings would still be single-frame readings. MAX_SAMPLES at 10 would also then cover a much shorter stretch of play.

The default has to stay at one frame, because a different measure would quietly shift the numbers for everyone already collecting them. With a length of one, the counter starts at 1, the elapsed time starts at the current deltaTime, and the inner loop never runs. A deltaTime of 0.02 gives 50 before and after, and the loading check is made once, just as now. Starting from the current frame also means that a length of zero, should one ever reach the field, still behaves as one frame and never divides zero by zero.

The length lives in a serialized field, so it can be tuned in the inspector, and a public SetFramesPerSample covers components that are created from code. Both are bounded between 1 and 120: the inspector through a Range attribute, the method through Mathf.Clamp. So SetFramesPerSample(0) yields 1 and SetFramesPerSample(500) yields 120. At 60 frames per second the upper bound is two seconds of measuring, which is long enough to smooth hitches and still well inside the default interval.

Loading needs care once a sample spans several frames. The check before the sample is no longer enough, as a level load may begin halfway through, and those frames are exactly what the existing check is meant to keep out. I therefore ask GameModeChanger again after every extra frame and discard the whole sample if a load has begun. Keeping the part already counted would be possible, but then samples of different lengths would sit side by side, and the next interval supplies a clean one anyway.

The length is read once when a sample starts, so calling the setter in the middle of one takes effect from the next. Stopping the coroutine partway loses only local counters, so no half-finished reading reaches CollectFps. Timing shifts slightly: the wait now precedes a sample that may itself last a while, so with longer samples the gap between two readings is the interval plus the extra frames. The comment on the interval field has to say that the wait comes before each sample starts, and the header comment should mention the new behaviour.

A test should pin the default first: one frame at 0.02 seconds hands over 50. Next, the four-frame example should give 25, and a load beginning on the third frame should hand over nothing. The setter deserves checks at 0, 1, 120 and 500. Driving deltaTime precisely probably needs a play mode test with a fixed capture rate, so the uneven example may have to be checked by hand.

@@ -3,7 +3,8 @@
  * samples, saved as "afps". Init resets the queue and the average, takes the interval from server
  * defs when they are available, restores a saved average, and starts sampling only when enabled.
  * SetEnabled stops the coroutine, or restarts it once Init has created the queue. SerializeData
- * reports nothing until the average is above zero.
+ * reports nothing until the average is above zero. A sample covers one frame by default, or a run
+ * of consecutive frames when more are asked for; a level load during the run discards it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +16,21 @@
     public class FpsDataCollector : DataCollectorBase
     {
         const int MAX_SAMPLES = 10;
+        const int MAX_FRAMES_PER_SAMPLE = 120;
         const string SAVE_KEY = "FpsCollectSaveKey";
 
         private Queue<float> m_queueSamples;
         private float m_fAvarageFps;
         /// <summary>
-        /// Seconds between samples; 5 unless the server defs supply another value.
+        /// Seconds waited before each sample starts; 5 unless the server defs supply another value.
         /// </summary>
         private int m_iTimeBetweenFPSUpdates = 5;
+        /// <summary>
+        /// Consecutive frames measured for one sample; 1 takes the instant rate of a single frame.
+        /// </summary>
+        [SerializeField]
+        [Range(1, MAX_FRAMES_PER_SAMPLE)]
+        private int m_iFramesPerSample = 1;
         private Coroutine m_collectRoutine;
 
         private void Start()
@@ -38,6 +46,15 @@
         public override int GetDataCollectorType()
         {
             return (int)RenrenorDataCollectType.FPS;
+        }
+
+        /// <summary>
+        /// Sets how many consecutive frames one sample covers, kept within 1 and
+        /// MAX_FRAMES_PER_SAMPLE. A sample already being taken keeps its length.
+        /// </summary>
+        public void SetFramesPerSample(int iFrames)
+        {
+            m_iFramesPerSample = Mathf.Clamp(iFrames, 1, MAX_FRAMES_PER_SAMPLE);
         }
 
         public override void Init()
@@ -163,9 +180,27 @@
 
                 if (!GameModeChanger.GetInstance().IsLoadingLevel())
                 {
-                    // Instant rate of the current frame, e.g. a deltaTime of 0.02 gives 50; no
-                    // sample is taken while a level is loading.
-                    CollectFps(1 / Time.deltaTime);
+                    // Frames counted over the time they took, e.g. one frame of 0.02 gives 50 and
+                    // four frames lasting 0.16 in total give 25.
+                    int iFramesWanted = m_iFramesPerSample;
+                    int iFramesCounted = 1;
+                    float fElapsed = Time.deltaTime;
+                    bool bInterrupted = false;
+
+                    while (iFramesCounted < iFramesWanted && !bInterrupted)
+                    {
+                        yield return null;
+
+                        iFramesCounted++;
+                        fElapsed += Time.deltaTime;
+                        bInterrupted = GameModeChanger.GetInstance().IsLoadingLevel();
+                    }
+
+                    // No sample is taken while a level is loading, not even a partial one.
+                    if (!bInterrupted)
+                    {
+                        CollectFps(iFramesCounted / fElapsed);
+                    }
                 }
             }
         }
